A quick double tap on an appointment card runs its command twice. The card accepts a second tap while the press animation of the first is still playing, and each tap then runs the assigned command on its own. If the command opens a page, that page can open twice, which is confusing for the people this app is meant for. Taps that arrive while an earlier press is still being handled should be ignored, on phones and on other devices alike. A single tap, and a new tap after the first has finished, must work as today.

Both layouts cover the card with a transparent button whose handler checks that `lExpired` is false and `mCommand` is set, then awaits a shrink to 0.95 over 50 ms, awaits a return to 1 over another 50 ms, and finally calls `mCommand.Execute(null)`. Nothing records that a press is already under way. For roughly 100 ms after a tap the button is still live, and every further tap passes the same check and starts its own run of the handler.

Take taps at 0 ms and 60 ms with a command assigned. Under the present lines the first run is in its second `ScaleTo` when the second tap starts a new shrink. As I understand `ScaleTo`, a new call on the same view cancels the running one and lets its await complete, so the first run goes straight on to `Execute` while the card is visibly shrinking again. The second run plays its own two steps and calls `Execute` as well. The command runs twice, and the first time it does so before the animation has settled, which is exactly what the comment in the phone handler says should not happen.

With the new lines the tap at 0 ms sets `mIsPressing` and starts the animation. The tap at 60 ms finds the flag set and returns before it touches the scale, so the first animation plays out undisturbed and the command runs once, at about 100 ms. With taps at 0 ms and 300 ms and a command that returns promptly, the flag is clear again by the second tap, and both taps run the command, as they do now.

The two handlers are the same apart from indentation and the comment, so guarding each of them separately would mean keeping two copies of the same state handling in step. I move the body into one private method, `PressAndExecute`, and let both buttons call it. The `lExpired` check stays in the handlers, because it is a local of the constructor and its meaning should not shift here. The method is `async void`, like `AnimateCalling` beside it. The handlers are already async lambdas that nobody awaits, so a command that throws surfaces in the same manner as before.

Disabling the button during the press would be another way, but a disabled button may get a different look on some platforms, and this one has to stay an invisible overlay. Running the command before the animation would not close the window, since a second tap would still run it again, and it would give up the deliberate order of animation first and navigation after. A plain flag is enough, since taps are delivered on the main thread and the awaits should resume there, so no lock is needed.

The flag is cleared in a `finally`, so a command that throws does not leave the card dead for every later tap. It is set only after the null check on `mCommand`, so tapping a card without a command still does nothing and leaves no trace. `mCommand` is read again after the animation, as now, so a command assigned during those 100 ms is still the one that runs.

There is one limit. The flag is released as soon as `Execute` returns, and an asynchronous command returns at its first await. A tap that lands later, while a page is still sliding in, counts as a new press. The card cannot know when such work is done, so that would have to be handled by whoever supplies the command. `AnimateCalling` keeps its own course: the alarm page calls it on its card, and it may still overlap with a press just as it can today.

A test should click the button twice without yielding, wait well past 100 ms and expect a counting command to have run once, then click again and expect two. It should do this for both layouts if the idiom can be set in the test. An existing agenda test sends a single click to the button on such a card, and that path must still reach its command.

@@ -38,6 +38,10 @@
 		/// Set once in the constructor; it picks the font sizes and the layout.
 		/// </summary>
 		bool mIsPhone = false;
+		/// <summary>
+		/// True from an accepted tap until its command has returned; other taps are ignored meanwhile.
+		/// </summary>
+		bool mIsPressing = false;
 
 		/// <summary>
 		/// Creates the shared child views first, then wraps them in the idiom-specific grid, and
@@ -197,18 +201,11 @@
 				lOuter.Children.Add(lFirstContent, 0, 1);
 				// Added last so it is drawn on top of the other children and receives the tap; the
 				// range 0,1,0,2 covers the single column across both rows.
-				lOuter.Children.Add(new Button() { BackgroundColor = Color.Transparent, Command = new Command(async (object o) =>
-				{
-					if (!lExpired && mCommand != null)
+				lOuter.Children.Add(new Button() { BackgroundColor = Color.Transparent, Command = new Command((object o) =>
+				{
+					if (!lExpired)
 					{
-
-						// The card shrinks to 95% over 50 ms and springs back over another 50 ms
-						// before the command runs, so the animation finishes before any navigation
-						// starts.
-						await this.ScaleTo(0.95, 50, Easing.CubicOut);
-						await this.ScaleTo(1, 50, Easing.CubicIn);
-
-						mCommand.Execute(null);
+						PressAndExecute();
 					}
 				})
 				}, 0, 1, 0, 2);
@@ -248,14 +245,11 @@
 				// on the card is captured.
 				lOuter.Children.Add(new Button()
 				{
-					BackgroundColor = Color.Transparent, Command = new Command(async (object o) =>
+					BackgroundColor = Color.Transparent, Command = new Command((object o) =>
 					{
-						if (!lExpired && mCommand != null)
-						{
-							await this.ScaleTo(0.95, 50, Easing.CubicOut);
-							await this.ScaleTo(1, 50, Easing.CubicIn);
-
-							mCommand.Execute(null);
+						if (!lExpired)
+						{
+							PressAndExecute();
 						}
 					})
 				}, 0, 3, 0, 1);
@@ -297,6 +291,33 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Tap handling shared by both layouts: plays the press animation and then runs Command.
+		/// Taps that arrive while an earlier one is still being handled are ignored.
+		/// </summary>
+		private async void PressAndExecute()
+		{
+			if (mCommand == null || mIsPressing)
+			{
+				return;
+			}
+
+			mIsPressing = true;
+			try
+			{
+				// The card shrinks to 95% over 50 ms and springs back over another 50 ms before
+				// the command runs, so the animation finishes before any navigation starts.
+				await this.ScaleTo(0.95, 50, Easing.CubicOut);
+				await this.ScaleTo(1, 50, Easing.CubicIn);
+
+				mCommand.Execute(null);
+			}
+			finally
+			{
+				mIsPressing = false;
+			}
+		}
 
 		/// <summary>
 		/// Fire-and-forget: the caller does not wait for the 500 ms animation. true shrinks the
